When the board is unplugged or the configured port does not open at start-up, the program falls back to the simulated board. From then on the only way back to real hardware is to restart the whole application, which throws away the sequencer state and the open panes. Nothing on screen shows whether the program is driving the board or the simulation. Ctrl+R should try the configured port again while the simulated board is in use, and then have the motor picked anew. The window title should always show which port is in use.

Today `Window_Loaded` does all of the connection work inline. It calls `Motor.Init` with `Properties.Settings.Default.UART`, reads the channels with `GetChannels`, and swallows `TargetException`. If no channel list results, it warns with `mw_msg_device_not_found` and calls `Motor.Init("Demo")`. The panes then get the shared `Motor`, the `MotorIDPicker` runs modally, `ShowMotorConfig` fills the configuration and statistics panes, and the sequencer is wired and initialised. Nothing after that ever touches the connection again.

So the fallback is one-way. A user who forgot to plug in the board, or whose adapter came up a moment too late, sees the warning and lands on the demo board. Everything they do afterwards drives the simulation. Worse, nothing in the window tells them so once the message box is gone. The warning is shown once and the title stays as the XAML set it.

The pieces for a retry are already in this file, and that shapes the approach. `Init` on the same `Motor` object is already called twice in the failure path: once with the port, then with `"Demo"`. Re-initialising the one shared instance is therefore an established pattern. Every pane and the sequencer hold that same reference, because they are handed `Motor` and never a copy. After a second `Init` they keep working against whatever the object is now connected to, without being handed anything again. I only need to run the connection step again, then the picker and `ShowMotorConfig`.

I move the connection logic out of `Window_Loaded` into a private method that returns the channel list. It also records whether it ended on the simulated board and sets the title. The start-up path calls it exactly as the inline code behaved: same `Init` call, same `TargetException` handling, same warning text, same `"Demo"` port string (now through a constant). The picker call and `ShowMotorConfig` move together into a second small method, so start-up and retry share one path. The comment about `ShowDialog` and MotorID 0 moves with it, since it is still true.

For the trigger I use a WPF `RoutedCommand` with a `Ctrl+R` `KeyGesture`, exposed as a public static field. A command can be bound from code in this class without touching the markup. Later, a menu item in the XAML can point at the same command and automatically pick up its enabled state and the gesture text. A plain `KeyDown` handler would give neither. It would also need its own checks for modifier keys and for when it may run. This needs `System.Windows.Input`, so that using directive joins the others.

When the retry may run matters. Before `Window_Loaded` has finished, the panes do not hold the `Motor` yet and the sequencer has not been initialised. A reconnect then would show configs on panes that have no motor. So I add the `CommandBinding` at the very end of `Window_Loaded`, after `MySequencer.Init()`. Until then the command has no binding on the window and stays disabled. That avoids a separate "loaded" flag.

I also allow the retry only while the simulated board is in use; `CanExecute` returns the recorded flag. When the configured port is already open, calling `Init` on it again may well fail because the port is still held. The failure path would then drop a working board onto the simulation. The feature is meant to recover from the fallback, not to cycle a healthy connection. Once a retry reaches the board, the flag clears and the command greys itself out.

Re-entry is not a concern. The picker is modal with `Owner = this`, so key presses do not reach the main window while it is open. The warning from `Problem` is a modal message box as well.

For the title, I capture `Title` right after `InitializeComponent`, while it still holds the value from the markup. The connection method then sets it to that base plus the port in brackets. This needs no new resource strings. That matters because `Translate` returns null for a key that is not in the resources, and I cannot add keys from here. The port name reads the same in every language, and `"Demo"` is already used as a literal port name in this file.

An example: with `UART` set to `COM3` and the board unplugged, `Init("COM3")` returns false and `channels` stays null. The warning appears, `Init("Demo")` runs, and the title becomes the base title followed by ` [Demo]`. Today the same start-up leaves the title unchanged and offers no way back. With the new lines, the user plugs in the board and presses Ctrl+R. `Init("COM3")` now returns true and `GetChannels` returns the board's channels. The flag clears, the title becomes the base title followed by ` [COM3]`, and the picker opens with the board's channels. Its choice then fills both config panes through `ShowMotorConfig`, as at start-up.

If the retry still fails, the behaviour repeats the start-up failure exactly. The warning is shown, the demo board is initialised again, the title keeps ` [Demo]`, and the picker opens for the demo channels. Re-initialising the demo is necessary: after a failed `Init` on the port, the object's state is probably not the previous demo connection any more. Running the picker again keeps the motor selection consistent with whatever `Init` left behind. One more edge remains. If the demo board's own `GetChannels` throws, the exception escapes as it does today. That path is unchanged and stays outside this feature.

Some things stay untouched. `MySequencer.Init()` is not called again on reconnect, because it has already been wired to the panes and to this window. Whether it tolerates a second call would still have to be checked. A sequence that is running while the user presses Ctrl+R probably keeps issuing commands through the re-initialised `Motor`. That is the same object it already uses, so it now reaches the real board. `SetMotorID`, which the sequencer calls, is unchanged, as is its comment about `TargetException`. `Translate` and `Problem` keep their signatures and behaviour, so every other pane that calls them is unaffected.

The file header describes the load sequence, so it has to mention the retry and the title. The constructor comment stays as it is. I only add the title capture before it.

A test should pin down several things. The title ends in ` [Demo]` after a failed start-up and in the configured port name after a successful one or a successful retry. The command is disabled before loading completes and disabled while the real board is in use. A failed retry shows the same warning and leaves the demo board selected. After a successful retry, the configuration and statistics panes show the config of the motor chosen in the second picker.

@@ -1,13 +1,16 @@
 /*
  * Connects one shared Motor to the board on load, falling back to the simulated board when the
- * configured port or board fails. It then hands that Motor to every pane, has a motor chosen in a
- * modal picker and passes its config to the configuration and statistics panes. The sequencer is
- * wired to the other panes and to this window before its Init. Status messages from all four panes
- * land in the status text, and settings are saved on closing.
+ * configured port or board fails; the title names the port in use. It then hands that Motor to
+ * every pane, has a motor chosen in a modal picker and passes its config to the configuration and
+ * statistics panes. The sequencer is wired to the other panes and to this window before its Init.
+ * While the simulated board is in use, Ctrl+R tries the configured port again and has the motor
+ * picked anew. Status messages from all four panes land in the status text, and settings are saved
+ * on closing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MCUMotorStudio
 {
@@ -16,11 +19,25 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Tries the configured port again while the simulated board is in use (Ctrl+R).
+        /// </summary>
+        public static readonly RoutedCommand ReconnectCommand = new RoutedCommand(
+            "Reconnect", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
+        private const string DemoPort = "Demo";
+
         private Motor Motor = new Motor();
+        // The title set in the markup; the port in use is appended to it.
+        private string BaseTitle;
+        // True while the Motor runs on the simulated board.
+        private bool OnDemo;
 
         public MainWindow()
         {
             InitializeComponent();
+            BaseTitle = Title;
             // Hooked right after InitializeComponent creates the named panes, so messages raised
             // before loading already reach the status bar.
             MyMotorConfig.UpdateStatusBar += SetStatus;
@@ -69,9 +86,12 @@
             StatusText.Text = message;
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            // A port that does not open, or a board that does not answer, leaves the simulated board.
+        /// <summary>
+        /// Opens the configured port and reads its channels. A port that does not open, or a board
+        /// that does not answer, leaves the simulated board. The title names the port in use.
+        /// </summary>
+        private List<int> Connect()
+        {
             List<int> channels = null;
             // Init returns false for a port that does not open; a board that does not answer makes
             // GetChannels throw TargetException.
@@ -83,27 +103,46 @@
             catch (TargetException)
             {
             }
-            if (channels == null)
+            OnDemo = channels == null;
+            if (OnDemo)
             {
                 Problem(Translate("mw_msg_device_not_found"));
-                Motor.Init("Demo");
+                Motor.Init(DemoPort);
                 channels = Motor.GetChannels();
             }
+            Title = BaseTitle + " [" + (OnDemo ? DemoPort : Properties.Settings.Default.UART) + "]";
+            return channels;
+        }
+
+        /// <summary>
+        /// Has a motor chosen among the channels and shows its config.
+        /// </summary>
+        private void PickMotor(List<int> channels)
+        {
+            // ShowDialog returns only when the picker closes; the config shown next is for
+            // whatever MotorID the Motor holds then, which is 0 if none was set.
+            new MotorIDPicker(channels) { Motor = Motor, Owner = this }.ShowDialog();
+            ShowMotorConfig();
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            List<int> channels = Connect();
 
             MyMotorConfig.Motor = Motor;
             MyStatistics.Motor = Motor;
             MyDSO.Motor = Motor;
             MySequencer.Motor = Motor;
-            // ShowDialog returns only when the picker closes; the config shown next is for
-            // whatever MotorID the Motor holds then, which is 0 if none was set.
-            new MotorIDPicker(channels) { Motor = Motor, Owner = this }.ShowDialog();
-            ShowMotorConfig();
+            PickMotor(channels);
 
             MySequencer.MyMotorConfig = MyMotorConfig;
             MySequencer.MyStatistics = MyStatistics;
             MySequencer.MyDSO = MyDSO;
             MySequencer.MainWindow = this;
             MySequencer.Init();
+
+            // Bound only now, so that a reconnect always finds the panes holding the Motor.
+            CommandBindings.Add(new CommandBinding(ReconnectCommand, Reconnect_Executed, Reconnect_CanExecute));
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -114,6 +153,20 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void Reconnect_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A board already in use is left alone: its port may not open again while it is held.
+            e.CanExecute = OnDemo;
+        }
+
+        private void Reconnect_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The panes and the sequencer hold this same Motor, so they follow it to the board
+            // without being handed it again; only the motor has to be picked anew.
+            List<int> channels = Connect();
+            PickMotor(channels);
         }
 
         private void SequencerLoad_Click(object sender, RoutedEventArgs e)
